The carry-over list test only checks whether a record ends up shown or hidden. Two conditions decide that, the preparation mark and the return kind. When a record is hidden, the test does not say which condition refused it, and a condition missing from the filter goes unnoticed in the rows that expect the record to be shown. Each case should state the expected answer of both conditions as well as the overall result, and fail clearly when either condition is absent. Records without the preparation mark should also be covered for the My Number omiyage and 確定 kinds.

The carry-over list test builds one record with two tags, X_JUNBI and X_SHINKOKUKBNkubunCD, and runs the form's filter details over it. The loop starts a flag called shown at true, ANDs in the answer of every detail whose tag is one of those two, and compares the final value with expectShown. So two separate questions, whether the data is preparation data and whether it came by way of an omiyage kind, are folded into a single boolean before anything is asserted.

That folding is the cause of the weakness. A row that expects false is satisfied by any refusal, whichever condition it comes from. A row that expects true is satisfied when both conditions agree, but also when the loop finds no matching detail at all, because the flag is never touched. Read together, the four rows do constrain the filter, since the two false rows need something to refuse them. But a single failing row tells the reader only that true and false differ, and the reader has to work out by comparing rows which condition is wrong.

The row with "準備" and 確定 shows this. Under the present lines the X_JUNBI detail accepts the record, the kind detail refuses it, shown becomes false and the row passes. Nothing in the row records that the refusal has to come from the kind. Under the new lines the same row expects false overall, true for the preparation mark and false for the kind, and each of the three is asserted. If the mark condition ever refuses "準備", this row fails on the mark, even though the overall answer is still false.

The row with an empty mark and 記載に関するお土産 is the mirror image. Today it ends at false with no trace of the reason. Afterwards it expects the mark condition to refuse and the kind condition to accept. I can state these split answers without guessing at the filter: the first row already requires both conditions to accept "準備" and 記載に関するお土産, so in each of the two false rows only the other value can be what is refused. This does assume that a detail looks only at its own tag, which its ITTagName suggests and which is probably so.

Two combinations are absent from the present rows, and I want them in: an empty mark with マイナンバーお土産, and an empty mark with 確定. The first shows that the second omiyage kind does not get a record past the missing mark, just as the first kind does not. The second is the only case in which both conditions refuse at once. Their expected values follow from the existing rows by the same argument. With them, the three kinds are each tried with and without the mark, which makes six rows and completes the table for the values the test already uses. I leave other kinds out, because what the filter does with them would have to be checked first.

For the evaluation I move the loop into a small private helper that takes the form, the record and one tag name, and ANDs the details for that tag only. The alternative is to keep one loop and hold two flags in it, with a branch for each tag. That works, but the missing-condition check then has to be written twice as well, and the loop grows a second counter. One helper called twice keeps both conditions under the same rule.

The helper also counts the details it matches and asserts that there is at least one. Without that, a tag that disappears from the filter yields true by default and looks like acceptance. In the row with "準備" and 記載に関するお土産, a filter holding neither tag leaves shown at true today and the row passes; with the count it fails, and the message names the missing tag.

The tag names now appear both where the record is filled and where the details are selected. A typing slip in one of those places would make the test examine something other than what it seeds, so I give the two names constants at the top of the class and use them on both sides. The values are the same strings as before.

No existing check goes away. The overall result is still compared with expectShown, now as the conjunction of the two separate answers, which is what the old flag computes when matching details exist. The helper still looks only at FilterItems[0], so I carry that remark over to its comment. The form is still closed at the end of the test, and the surrounding using block still disposes of it when an assertion fails earlier.

The order of the assertions matters a little. I compare the mark first, then the kind, then the combined answer, so that a wrong condition is reported by its own assertion and not by the general one. The header comment at the top of the file describes the list test as running the filter details against one record; that stays true, but it should also say that the two conditions are judged apart, so I extend that sentence.

@@ -4,8 +4,9 @@
  * era, a year and a month to the static readers of ConvertMain. The correction tests seed the
  * return kind and two amounts, then run ConvertSyusei.FirstSyusei. The preparation test adds a
  * hand-built MainMenu table that JunbiSakusei reorders. The list test shows a FormConvert and runs
- * its system filter details against one record. Each test builds its own DataManager, so no state
- * passes between tests.
+ * its system filter details against one record, judging the X_JUNBI condition and the
+ * X_SHINKOKUKBNkubunCD condition apart. Each test builds its own DataManager, so no state passes
+ * between tests.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public class ShotokuMainTests
 	{
+		// The two tags that decide whether a record appears in the carry-over list.
+		private const string JunbiTag = "X_JUNBI";
+		private const string KubunTag = "X_SHINKOKUKBNkubunCD";
+
 		/// <summary>
 		/// 前年分の「平成」の年は令和元年5月1日から「令和」の年に読み替える（源泉徴収簿の明細）
 		/// </summary>
@@ -140,11 +145,13 @@
 		/// データの繰越の一覧：準備データのうち、お土産（記載に関する・マイナンバー）経由のものだけを表示する
 		/// </summary>
 		[Theory]
-		[InlineData("準備", ShinkokuKubunCD.記載に関するお土産, true)]
-		[InlineData("準備", ShinkokuKubunCD.マイナンバーお土産, true)]
-		[InlineData("準備", ShinkokuKubunCD.確定, false)]
-		[InlineData("", ShinkokuKubunCD.記載に関するお土産, false)]
-		public void CarryOverListShowsOnlyPreparationDataViaOmiyage(string junbi, ShinkokuKubunCD kubun, bool expectShown)
+		[InlineData("準備", ShinkokuKubunCD.記載に関するお土産, true, true, true)]
+		[InlineData("準備", ShinkokuKubunCD.マイナンバーお土産, true, true, true)]
+		[InlineData("準備", ShinkokuKubunCD.確定, false, true, false)]
+		[InlineData("", ShinkokuKubunCD.記載に関するお土産, false, false, true)]
+		[InlineData("", ShinkokuKubunCD.マイナンバーお土産, false, false, true)]
+		[InlineData("", ShinkokuKubunCD.確定, false, false, false)]
+		public void CarryOverListShowsOnlyPreparationDataViaOmiyage(string junbi, ShinkokuKubunCD kubun, bool expectShown, bool expectJunbi, bool expectKubun)
 		{
 			using (FormConvert form = new FormConvert(ConvertType.繰越))
 			{
@@ -157,25 +164,40 @@
 
 				MahoujinData data = new MahoujinData();
 				data.ItItems = new Dictionary<string, string>();
-				data.ItItems["X_JUNBI"] = junbi;
+				data.ItItems[JunbiTag] = junbi;
 				// The record carries only the two tags that the filter details test. The kind is
 				// stored as a string holding the number that ShinkokuKubunNo gives.
-				data.ItItems["X_SHINKOKUKBNkubunCD"] = LambdaMainProperty.ShinkokuKubunNo(kubun).ToString();
-
-				// shown starts true and is ANDed with every matching detail, so one failing detail
-				// hides the record. Details on other tags are ignored, and only FilterItems[0] is
-				// checked.
-				bool shown = true;
-				foreach (FilterDetail detail in form.userControlDataList1.SystemFilter.FilterItems[0].FilterDetails)
-				{
-					if (detail.ITTagName == "X_JUNBI" || detail.ITTagName == "X_SHINKOKUKBNkubunCD")
-					{
-						shown &= detail.Check(data);
-					}
-				}
-				Assert.Equal(expectShown, shown);
+				data.ItItems[KubunTag] = LambdaMainProperty.ShinkokuKubunNo(kubun).ToString();
+
+				// Each condition is asserted on its own first, so a failure names the one that is
+				// wrong. The record is shown only when both accept it.
+				bool junbiPasses = PassesFilter(form, data, JunbiTag);
+				bool kubunPasses = PassesFilter(form, data, KubunTag);
+				Assert.Equal(expectJunbi, junbiPasses);
+				Assert.Equal(expectKubun, kubunPasses);
+				Assert.Equal(expectShown, junbiPasses && kubunPasses);
 				form.Close();
 			}
 		}
+
+		/// <summary>
+		/// 指定したタグの絞り込み条件をすべて満たすか（条件が一つも無ければテストを失敗させる）
+		/// </summary>
+		private static bool PassesFilter(FormConvert form, MahoujinData data, string tagName)
+		{
+			// Details on other tags are ignored, and only FilterItems[0] is checked.
+			int count = 0;
+			bool passes = true;
+			foreach (FilterDetail detail in form.userControlDataList1.SystemFilter.FilterItems[0].FilterDetails)
+			{
+				if (detail.ITTagName == tagName)
+				{
+					count++;
+					passes &= detail.Check(data);
+				}
+			}
+			Assert.True(count > 0, tagName + " の絞り込み条件がありません");
+			return passes;
+		}
 	}
 }
